The stories screen lets people download stories only one tile at a time: every story has to be tapped on its own before it joins the download queue. Someone who wants their whole library for offline listening has to find and tap every tile that is not yet downloaded. I'd like a single "Download all" control under the "Stories" heading that queues every story still missing, in list order. It should leave tiles that are already queued or downloading alone, and it should disappear once nothing is left to download. It should also start hidden when every story is already on the device.

Right now a tile joins the download queue only through Mtap_Tapped. Mtap_Tapped receives the tile's object[] pair of inner StackLayout and ItemModel. When the tile's ImageButton does not show cross.png and the item is not downloaded, it appends the pair to DownloadQueue. If IsDownloadBusy is false it then calls StartDownload, and otherwise it just switches the button to cross.png. The queue itself already handles any number of entries, because every completion calls StartDownload again until the list is empty. The only thing missing is a way to feed it more than one tile per tap.

The natural way to add a bulk action is to reuse Mtap_Tapped for each tile instead of writing into DownloadQueue directly. That keeps the rule of starting the first download at once and marking the rest with the cross in one place. For that I need each tile's parameter after the constructor loop has run, so I'll collect them in a new list, TileParameters, in tile order.

The choice of parameter matters. Each tile gets two separate arrays, one on the button's CommandParameter and one on the picture's gesture recognizer. DownloadQueue.Contains compares by reference. If the bulk action queued the gesture array, a later tap on that tile's cross would fail the Contains check and fall into the branch that cancels the active download. That would hit the wrong file. So I store button.CommandParameter, the same array the cross tap passes back.

The bulk action must not toggle anything. Calling Mtap_Tapped on a tile whose button already shows cross.png would cancel it. So DownloadAll skips tiles whose button shows the cross, whether they are queued or active, and also skips items already marked IsDownloaded. Everything else goes through Mtap_Tapped in list order. The first tile starts downloading and the rest show the cross and wait.

The control itself is a plain Button with the text "Download all". It sits between the "Stories" label and Mlist in the header StackLayout, so the FlexLayout and the inner tile layouts are untouched. The indexes 0 and 1 that StartDownload and Mtap_Tapped rely on stay as they are. The button starts visible only if MusicList.Exists finds an item with IsDownloaded false. After a successful completion, inside the non-cancelled branch next to SavePropertiesAsync, I recompute the same check and hide the button once every story is downloaded. A cancelled or failed download leaves the button visible, which is right because that story is still missing.

An example: three stories, the first already downloaded and the other two not. Today the user taps the second tile, which starts downloading and shows the cross, and then taps the third, which gets the cross and waits. With the new control, one tap does both: the first tile is skipped for being downloaded, and the second and third go through Mtap_Tapped as before. When the third finishes, MusicList.Exists finds nothing undownloaded and the button hides. If the user had already tapped the second tile beforehand, its cross makes DownloadAll skip it, and only the third is queued behind it.

Edge cases. Pressing the control twice in a row is harmless, because the second pass sees a cross on every pending tile and does nothing. If the user cancels a tile from its own button after a bulk queue, that array is the one in DownloadQueue, so the removal works. When every story is already downloaded, the button starts hidden and DownloadAll is never reached. Nothing in the stored MY_STORY JSON or in the constructor's public shape changes, so HomePage and PlayView keep building MyStories exactly as they do now.

A test should pin down the following. With N undownloaded stories and nothing running, one tap leaves the first tile active and N minus 1 entries in DownloadQueue, all showing cross.png. A second tap changes nothing. After all downloads complete successfully, the control is no longer visible.

@@ -49,6 +49,15 @@
 
         PlayView MplayViewPage;
         FileDownloader MyDownloader;
+        /// <summary>
+        /// The button CommandParameter of every tile in list order, so the bulk download queues
+        /// the same array a later cancel tap on that tile's button passes back.
+        /// </summary>
+        List<object> TileParameters = new List<object>();
+        /// <summary>
+        /// Queues every story not yet downloaded; hidden once nothing is left to download.
+        /// </summary>
+        Button DownloadAllButton;
 
         public MyStories(HomePage homePage) : base()
         {
@@ -135,6 +144,7 @@
                 // The button and the picture tap each get their own object[], and the queue
                 // matches entries by that array reference.
                 button.CommandParameter = new object[] { button.Parent, MusicList[i] };
+                TileParameters.Add(button.CommandParameter);
                 gestureRecognizer.CommandParameter = new object[] { button.Parent, MusicList[i] };
                 gestureRecognizer.Command = new Command((x) =>
                 {
@@ -175,6 +185,18 @@
 
                 Mlist.Children.Add(stk);
             }
+            DownloadAllButton = new Button
+            {
+                Text = "Download all",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = MusicList.Exists(m => !m.IsDownloaded),
+                Command = new Command(() =>
+                {
+                    DownloadAll();
+                })
+            };
             var stk1 = new StackLayout { HorizontalOptions = LayoutOptions.Center, Children = { new Label
                     {
                         Margin=new Thickness(0,10,0,10),
@@ -184,7 +206,7 @@
                         FontAttributes=FontAttributes.Bold,
                         FontSize=Device.GetNamedSize(NamedSize.Large,typeof(Label)),
                         Text="Stories"
-                    },Mlist} };
+                    },DownloadAllButton,Mlist} };
             this.Content = stk1;
         }
         /// <summary>
@@ -226,6 +248,23 @@
                     {
                         (((e as object[])[0] as StackLayout).Children[1] as ImageButton).Source = "cross.png";
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues every undownloaded story in list order through Mtap_Tapped; tiles already
+        /// showing the cross are queued or active and are skipped so they are not cancelled.
+        /// </summary>
+        void DownloadAll()
+        {
+            foreach (var parameter in TileParameters)
+            {
+                var item = (parameter as object[])[1] as ItemModel;
+                var tileButton = ((parameter as object[])[0] as StackLayout).Children[1] as ImageButton;
+                if (!item.IsDownloaded && (tileButton.Source as FileImageSource).File != "cross.png")
+                {
+                    Mtap_Tapped(parameter);
                 }
             }
         }
@@ -319,6 +358,8 @@
                     MusicList[CurrentFile.Cindex].Uri = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + CurrentFile.Title + ".mp3";
                     Application.Current.Properties["MY_STORY"] = JsonConvert.SerializeObject(MusicList);
                     Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                    // Once every story is downloaded there is nothing left for the bulk button.
+                    DownloadAllButton.IsVisible = MusicList.Exists(m => !m.IsDownloaded);
                 }
                 else
                 {
